In single-selection mode, every accepted click on an NGUIToggleGroup re-applies the off state to every other registered toggle, although normally only one of them was on. In a large group such as the skin grid in the shop, that is a lot of repeated visual work for each tap. Selecting should only touch toggles whose state really has to change. A toggle that is already off may then no longer be told so again. Toggles that have just been registered must still be brought into a proper state by the next selection, and notifications, selection results and the order of updates must stay as they are.

In single-selection mode, SetToggleOn starts the cooldown, remembers the clicked toggle in lastSelectedToggle and then walks the whole of toggleList. The entry that equals the clicked toggle gets SetToggle(true) and becomes selectingToggle; every other entry gets SetToggle(false), whatever state it is in. The number of SetToggle calls therefore equals the number of registered entries, while the number of toggles that actually change is normally two: the one going off and the one coming on.

What a SetToggle call costs depends on NGUIToggle. It probably switches widgets or game objects to show the on or off look, and in NGUI that kind of change tends to dirty panels and can lead to geometry being rebuilt. A read of a bool and an integer comparison are tiny beside that. The walk over the list is not what I need to get rid of; the redundant calls inside it are. The shop fills one of these groups with skins, clears it, adds toggles and selects the first item, so a long list is a realistic case, and the work falls in the very frame in which the player expects a response.

The obvious shortcut is to call SetToggle(false) only where isOn is true. On its own that is not safe. The first selection after registration does a second job today: it forces every toggle into a defined look. A prefab may well be saved with its highlight showing while isOn is still false, and a plain isOn check would leave that highlight on screen. So I need to know which toggles have already been through a selection and which have not.

AddToggle only ever appends, so one integer is enough for that. I keep settledCount, the number of entries at the front of toggleList that a single-selection pass has already handled. An entry at or beyond that position always gets SetToggle(false), as now; an entry before it gets the call only when its isOn is true. Once the pass has finished, settledCount becomes toggleList.Count. A set of handled toggles would do the same job with more memory and more bookkeeping, and it would handle a repeated registration worse, as described below.

Another way would be to remember just the previously selected toggle and switch only that one off, skipping the walk altogether. I prefer not to. The group has a public allowMultipleSelection flag, and if it is turned off at runtime several toggles can be on at once; the group would then have to clear all of them, not only the last. Reading isOn on each entry covers that case, and also any toggle switched on by something other than the group. The price is a cheap linear walk, which I accept.

Take three toggles a, b and c that have all been through one selection, with a on, and let the player click b once the cooldown is over. At present a gets SetToggle(false), b gets SetToggle(true) and c gets SetToggle(false), three calls in all. With the new condition settledCount is 3: a is on and gets SetToggle(false), b gets SetToggle(true), and c is off at index 2 and is skipped, so two calls. With sixty entries the same click goes from sixty calls to two.

Now take a fresh group of the same three, where settledCount is 0. Every index is at or beyond 0, so the first selection makes the same three calls in the same order as today. If a fourth toggle d is then registered, it sits at index 3 while settledCount is 3, so the next selection switches it off explicitly even if its isOn is false. This also helps with repeated registration: NGUIToggle registers itself, and the shop adds toggles by hand too, so the same toggle probably ends up in the list twice. The later entry counts as new and gets its own initial call.

ClearList has to set settledCount back to 0 together with dropping the list. Otherwise a refilled group would treat its new toggles as already handled and could leave a stale highlight on one of them. The count moves forward only after the loop has completed, so if a SetToggle call throws halfway, the next selection still treats the unhandled entries as new.

I rely on SetToggle recording its argument in isOn. That is probably so, but it should be checked in NGUIToggle, as should whether anything alters a toggle's look without updating isOn and counts on the next click to repair it. The foreach stays, and so do the assignment of selectingToggle and the toggleChangedNoti call after the loop, so listeners are raised at the same point as before.

A test should count SetToggle calls per toggle. It should pin down that the first selection reaches every toggle, that a second one reaches only the old and the new choice, that a toggle added in between is switched off once, that a cleared and refilled group starts over, and that a group with several toggles on ends with exactly one on after a single selection.

@@ -19,6 +19,13 @@
     private NGUIToggle selectingToggle;
     private NGUIToggle lastSelectedToggle;
 
+    /// <summary>
+    /// Number of entries at the front of toggleList that a single-selection pass has already put
+    /// into a defined state. Among these, only toggles that are on need to be switched off; later
+    /// entries may still show whatever their prefab was saved with.
+    /// </summary>
+    private int settledCount = 0;
+
     public bool allowMultipleSelection;
 
     public float inputCoolDown;
@@ -58,6 +65,8 @@
         {
             toggleList = new List<NGUIToggle>();
         }
+        // New entries must go to the end: they then lie beyond settledCount, so the next
+        // single-selection pass sets their state explicitly.
         toggleList.Add(toggle);
         // Completes a SelectFirstItem call that came before any toggle was registered.
         if (needSelectFirstItem)
@@ -74,6 +83,7 @@
             toggleList.Clear();
         }
         toggleList = null;
+        settledCount = 0;
         needSelectFirstItem = false;
         forceSelectId = null;
     }
@@ -166,6 +176,21 @@
         time = inputCoolDown;
         lastSelectedToggle = toggle;
 
+        ApplySingleSelection(toggle);
+
+        if (toggleChangedNoti != null)
+        {
+            toggleChangedNoti(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Switches the given toggle on and all others off. SetToggle updates visuals, so it is skipped
+    /// for toggles that an earlier pass has handled and that are already off.
+    /// </summary>
+    private void ApplySingleSelection(NGUIToggle toggle)
+    {
+        int index = 0;
         foreach (NGUIToggle t in toggleList)
         {
             if (t == toggle)
@@ -173,16 +198,15 @@
                 t.SetToggle(true);
                 selectingToggle = t;
             }
-            else
-            {
+            else if (index >= settledCount || t.isOn)
+            {
+                // Checking isOn rather than only the previous selection also clears toggles left
+                // on by multiple-selection mode.
                 t.SetToggle(false);
             }
-        }
-
-        if (toggleChangedNoti != null)
-        {
-            toggleChangedNoti(this, null);
-        }
+            index++;
+        }
+        settledCount = toggleList.Count;
     }
 
     public string GetSelectingToggleId()
